Simplify the read-only members of the hero legend data without changing any value they give. Today the question of whether a cycle id is the current one is asked separately by the member that picks the shared state and by the one that counts remaining fights. The remaining-fights calculation is also written out twice, and simple lookups and fallbacks are spread over nested branches in several layouts. The current-or-past decision should be stated once, as should the subtraction, so a later rule change cannot reach one and miss the other. Existing callers must keep working untouched.

HeroLegendData holds a TimeId, and two of its members depend on whether that id is the current cycle. The otherData getter calls HeroLegendManager.IsCurCycle(TimeId) to choose between curOtherData and pastOtherData, and GetFightTime makes the same call to choose between two settings. Both then wrap the choice in a full if and else with a return in each branch. The rule itself is one short call, but a reader has to find it twice and satisfy themselves that both places ask the same thing.

The pairing matters because GetFightTime uses both answers at once. It picks a cap through its own check, then subtracts otherData.fightTime, and otherData runs the check again to pick the object. If somebody later changed the condition in only one of them, the method could subtract fights counted for a past cycle from the current cycle's cap, or the reverse. Nothing in the present lines is wrong today, but the agreement rests on two copies staying alike.

So I want one private property on HeroLegendData, isCurCycle, that forwards to the manager with TimeId, and I want both members to read it. I keep it private because the need is internal. HeroLegendPanel already asks HeroLegendManager.IsCurCycle(selectData.TimeId) for itself, and that call goes on working as it stands. Widening the public surface of this class is not needed to remove the duplication inside it.

I considered storing the answer in a field when the constructor runs, which would also save a call. I reject that because TimeId is a public mutable field, so a stored flag could go stale if the id were assigned later, and the current cycle itself can probably move on while an instance is alive. A property evaluated on each read keeps the present timing: otherData asks once, and GetFightTime still asks once for the cap and once through otherData.

With that in place, otherData becomes a single conditional expression. Take a TimeId that the manager reports as current: the present getter enters the first branch and returns curOtherData, and the new one returns the same reference. For any other id both give pastOtherData. The reference identity is important, since the manager writes ShopLastTime and _useShopTime through info.otherData, and Reset writes lastFightTime through it. No copy is made anywhere.

GetFightTime has a second duplication: the subtraction and the cast to int appear in both branches, and only the setting differs. I separate the two ideas. A private fightTimeLimit answers which cap applies, and GetFightTime subtracts the fights used from it. The alternative of a single conditional with a complete subtraction on each arm would be shorter to type, but it would leave the arithmetic written twice, which is the part worth stating once.

There is one type detail to get right. A conditional expression needs a common type for its arms, and heroLegend_maxFightTime and heroLegend_residentChallengeLimit are declared in HotProjectDefined, not here. They are probably whole numbers of the same type, but I would sooner not lean on them matching. Casting each to long makes the arms agree whether they are int or uint, and subtracting a uint fightTime from a long stays in long.

Some values confirm the arithmetic. With a cap of 5 and fightTime at 2, the present method gives 3, and the new one computes 5 minus 2 in long and casts to 3. With a cap of 5 and fightTime at 7, an int setting already gives -2 today, and a uint setting wraps and comes back as -2 after the usual unchecked cast. The long version reaches -2 directly. I add no clamp at zero, because that would be a different result for callers.

The diffcultDef getter is the other branch worth flattening. It looks up levelDef, asks for curDiffcut, and when that is null reads levelDef again to ask for curDiffcut - 1. Since levelDef is itself a search through a list, the fallback path searches twice for the same definition. Holding levelDef in a local and joining the two requests with the null-coalescing operator says the same thing in two statements, and the second request still happens only when the first yields null.

For example, with curDiffcut at 5 and definitions for 1 to 4, the present code gets null for 5, searches for the level definition once more and returns definition 4. The new code gets null for 5 and returns definition 4 from the level definition already in hand. With curDiffcut at 3 both return definition 3 at once. This path is reachable in practice, because the manager raises levelData.curDiffcut by one, and HeroLegendWorldMapPanel reads diffcultDef.difficulty straight away.

I leave the missing cases alone. If no level definition matches TimeId, levelDef is null and the first GetDiffcultDef call fails now, and it fails at the same point afterwards. If neither difficulty exists, the result is null in both versions. The coalescing operator tests for a plain null and ignores any overloaded equality, so the definition type should be an ordinary data class, which it probably is; that is worth a quick check before merging.

The three lookups by id, timeDef, levelDef and storyDef, each contain one return statement but use different layouts, and the closing brace of levelDef sits at the wrong depth. I put each into the single-line getter form. I do not fold them into a generic helper: each searches a list of its own definition type, so a helper would need an id selector passed in every time, and that costs more reading than the short predicate it replaces. The comment about Find returning null stays with timeDef.

UseShopTime on HeroLegendOtherData has the same shape, a condition guarding one return with a fallback after it, so it becomes a conditional too. The comparison stays strictly greater than. A ShopLastTime exactly equal to serverLocalTodayStart gives 0 before and after, while a count of 3 stamped one second later gives 3. The stored _useShopTime is still only read here, never cleared, which the summary above it already promises.

Every public member keeps its name and type, so callers need nothing. A test should pin the current and past arms of otherData by reference, check GetFightTime in both cycles with different caps and with more fights than the cap, and cover diffcultDef both on a direct match and one step past the last definition. The boundary of UseShopTime at exactly the start of the day deserves a case as well. The remaining-attempts summary has to be reworded, because the choice of cap now belongs to the new property and should be described there.

@@ -48,14 +48,7 @@
         /// </summary>
         public int UseShopTime
         {
-            get
-            {
-                if(ShopLastTime > TimeManager.serverLocalTodayStart)
-                {
-                    return _useShopTime;
-                }
-                return 0;
-            }
+            get { return ShopLastTime > TimeManager.serverLocalTodayStart ? _useShopTime : 0; }
         }
     }
     
@@ -77,19 +70,7 @@
         /// </summary>
         public HeroLegendOtherData otherData
         {
-            get
-            {
-                if (HeroLegendManager.IsCurCycle(TimeId))
-                {
-                    return HeroLegendManager.curOtherData;
-                }
-                else
-                {
-                   
-                    return HeroLegendManager.pastOtherData;
-                }
-            }
-
+            get { return isCurCycle ? HeroLegendManager.curOtherData : HeroLegendManager.pastOtherData; }
         }
         //调试
         public void Reset()
@@ -100,6 +81,15 @@
         }
 
         public uint TimeId;
+        /// <summary>
+        /// Asked again on every read, because TimeId can be reassigned. Both otherData and
+        /// fightTimeLimit choose by this, so the counter and its cap belong to the same cycle.
+        /// </summary>
+        private bool isCurCycle
+        {
+            get { return HeroLegendManager.IsCurCycle(TimeId); }
+        }
+
         public HeroLegendData(uint timeId)
         {
             this.TimeId = timeId;
@@ -107,64 +97,53 @@
         public HeroLegendLevelData levelData = new HeroLegendLevelData();
         public HeroLegendTimeDefintion timeDef
         {
-            get
-            {
-                // List.Find returns null when no definition has this id, and levelDef and storyDef
-                // below behave the same way.
-                return HeroLegendTimeDefined.GetInstance().defs.Find(p => p.id == TimeId);
-            }
+            // List.Find returns null when no definition has this id, and levelDef and storyDef
+            // below behave the same way.
+            get { return HeroLegendTimeDefined.GetInstance().defs.Find(p => p.id == TimeId); }
         }
         public HeroLegendLevelDefintion levelDef
         {
-            get {               
-                return HeroLegendLevelDefined.GetInstance().defs.Find(p => p.id == TimeId);
-            }            
-          
-    }
+            get { return HeroLegendLevelDefined.GetInstance().defs.Find(p => p.id == TimeId); }
+        }
         public HeroLegendDiffcultDefintion diffcultDef
         {
             get
             {
                 // Falls back one difficulty when curDiffcut has no definition. For example,
                 // curDiffcut 5 with definitions 1 to 4 yields definition 4.
-                var p =  levelDef.GetDiffcultDef(curDiffcut);
-                if(p == null)
-                {
-                    return levelDef.GetDiffcultDef(curDiffcut - 1);
-                }
-                else
-                {
-                    return p;
-                }
+                var def = levelDef;
+                return def.GetDiffcultDef(curDiffcut) ?? def.GetDiffcultDef(curDiffcut - 1);
             }
         }
         public HeroLegendStoryGroupDefintion storyDef
         {
-            get
-            {
-                return HeroLegendLevelDefined.GetInstance().storyDefs.Find(p => p.id == TimeId);
-            }
+            get { return HeroLegendLevelDefined.GetInstance().storyDefs.Find(p => p.id == TimeId); }
         }
 
       
 
         /// <summary>
-        /// Remaining attempts are the cap minus otherData.fightTime. The cap is
-        /// heroLegend_maxFightTime in the current cycle and heroLegend_residentChallengeLimit
-        /// otherwise, so a cap of 5 with 2 fights gives 3.
+        /// The fight cap: heroLegend_maxFightTime in the current cycle and
+        /// heroLegend_residentChallengeLimit otherwise.
+        /// </summary>
+        private long fightTimeLimit
+        {
+            get
+            {
+                // Both settings are cast to long so that the two arms share one type.
+                return isCurCycle
+                    ? (long)HotProjectDefined.heroLegend_maxFightTime
+                    : (long)HotProjectDefined.heroLegend_residentChallengeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Remaining attempts are fightTimeLimit minus otherData.fightTime, so a cap of 5 with 2
+        /// fights gives 3. The result is negative when more fights than the cap are recorded.
         /// </summary>
         public int GetFightTime()
         {
-            if(HeroLegendManager.IsCurCycle(TimeId))
-            {
-                return (int)(HotProjectDefined.heroLegend_maxFightTime - otherData.fightTime);
-            }
-            else
-            {
-                return (int)(HotProjectDefined.heroLegend_residentChallengeLimit - otherData.fightTime);
-               
-            }
-            
+            return (int)(fightTimeLimit - otherData.fightTime);
         }
     }
 }
